In PK mode the boss walks in once and then stands at the end point until it dies. A random idle duration is drawn when it arrives, but nothing ever acts on it, so the fight becomes static.

Let a designer choose, per boss, to have it pace: after each idle wait it walks part of the way back, waits facing the end point direction, then walks up again. It must be off by default, and bosses that do not use it must move as they do now.

Any boss killed mid-walk should also stop its walking animation, which currently keeps running.

The boss has one journey today. Init puts it at startP, points it along endP - startP and sets E_Move, and Update carries it along the Hermite curve until _currentTime reaches _needTime. On arrival the state becomes idle, and the comment there says a random duration is drawn from the board's idle range. The idle branch, however, only sets the "move" bool to false. It never advances _currentTime and never compares it with anything, so the drawn wait has no effect and the boss stands still for the rest of its life.

That leftover wait is the natural hook. The timer is already reset on arrival and the duration is already chosen, so what is missing is a reader in the idle branch and somewhere for the boss to go. I want it to step back along the path it came in on and then return, because those are the only two positions this class knows to be valid ground. Inventing a sideways offset would need knowledge of the scene that is not here.

For the setting I prefer one number over a switch plus a distance plus a speed. _paceBack is the share of the entrance walk that the boss retreats. At 0 it stays put, which is the default and means an existing boss that never sets the field keeps its present movement. Because it is a share, it also gives the duration: the same share of _walkTime. The pacing therefore has the same average speed as the entrance, and nobody has to tune a second value to match.

I compute the retreat point and its time once, in Init, rather than reading _paceBack on every leg. If the slider moves in the Inspector while the boss is standing at the far point, a live read could give the return leg a duration of zero and a division by zero in the curve ratio. With the values fixed at Init, the idle branch only has to ask whether _paceTime is above zero. That same check also keeps pacing off when the board's walk time is zero.

The journey's endpoints need to be separate from startP and endP, since those describe the whole path and the retreat point depends on them. So each leg gets its own _fromP and _toP, and a small StartWalk sets these, the heading, the timers and the move state together. Init uses it for the entrance as well, so there is one way to begin a walk and no second copy of the bookkeeping that could drift.

A pacing leg starts from transform.position rather than from the ideal point. The last frame of a walk can have a ratio slightly above 1, because the time is advanced before the position is set, so the boss may end a hair away from the exact target. Starting from where it really stands avoids a visible snap, and since each leg aims at a fixed point the small errors do not accumulate.

Facing needs some care. Each walk turns the boss towards its own target, so on the retreat it turns round and walks away instead of sliding backwards on a forward animation. It should not then wait with its back to the fight, so while it idles with pacing on it turns to _faceQua, the entrance direction. I keep the existing smoothing factor of 5 and share it through TurnTo. With pacing off, the idle branch does no turning, as now.

Take a start at z = 0, an end at z = 8, a _walkTime of 4 and a drawn wait of 2 seconds. Under the present lines the boss reaches z = 8 after about 4 seconds and stays there, whatever the wait was. With _paceBack at 0.25 the retreat point is z = 6 and each pacing leg lasts 1 second: the boss arrives at about 4 seconds, leaves at about 6, is back at z = 6 at about 7, and waits for a newly drawn time before walking up to 8. With _paceBack at 0, _paceTime is 0 and the result is the present one.

Death touches this too. In the dead state neither branch of Update runs, so the boss stops moving, but the last "move" value stays as it was. Killing the boss during the entrance therefore leaves "move" true, and the walk animation can go on in place. Pacing would make such kills ordinary, so I clear the bool at the moment Damage marks the boss dead. This applies to every boss, paced or not, and is the one difference that shows with the option off. Whether the animator has a separate death clip still has to be checked, but a false "move" should suit it either way.

Reuse matters because PkManager calls Init with a new health value and type, probably on pooled objects. A boss that died during its retreat must not remember that it was heading away, so Init resets _paceAway. Without that, the next life would finish its entrance and pick endP as its first target, walking almost nowhere. The signatures of Init and Damage stay as they are, so PkManager and ShootObject need no change.

One thing outside this class needs a look: ShootObject fetches the boss from its target and calls Damage on it. If a projectile aims at a position captured once rather than following the target, a pacing boss could step out of its way. That is an argument for leaving the option off until a designer turns it on for a given boss.

A test should pin four things. With _paceBack at 0 the boss remains at the end point long after the wait has elapsed. With 0.25 it alternates between the retreat point and the end point, and faces the entrance direction after waiting a while. A kill in the middle of a walk leaves "move" false and the position fixed. Finally, calling Init after a death on the retreat yields a normal entrance followed by a retreat as the first pacing leg.

@@ -1,9 +1,11 @@
 /*
  * Runs the boss in PK mode. Init sets health, places the boss at the PK start point facing the end
  * point, and starts a walk lasting BoardData._walkTime seconds along a Hermite curve. At the end
- * of the walk Update switches it to idle. Damage plays the hurt trigger and the PkManager shake,
- * then subtracts health unless the boss is already dead, clamping at zero and marking it dead on
- * the way down.
+ * of the walk Update switches it to idle. With _paceBack above zero the boss then alternates
+ * between waiting and walking: part of the way back to the start point, then up to the end point
+ * again. Damage plays the hurt trigger and the PkManager shake, then subtracts health unless the
+ * boss is already dead, clamping at zero, marking it dead and ending the walk animation on the
+ * way down.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public BigInteger maxHp;
 
     public Pool_Type_Enum _poolType = Pool_Type_Enum.E_ZBoss1;
+    /// <summary>
+    /// Share of the entrance walk the boss retreats after each idle wait, before walking up again.
+    /// 0 keeps it standing at the end point. Read by Init.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _paceBack = 0f;
     private GameObject _center;
     void Awake()
     {
@@ -38,16 +46,21 @@
     {
         curHp = new BigInteger(hp);
         maxHp = new BigInteger(hp);
-        _currentTime = 0f;
-        _needTime = MonoSingleton<BoardData>.ShareInstance._walkTime;
+        float walkTime = MonoSingleton<BoardData>.ShareInstance._walkTime;
         startP = PkManager.ShareInstance.BossStart.transform.position;
         endP = PkManager.ShareInstance.BossEnd.transform.position;
         transform.position = startP;
 
-        _needQua = Quaternion.LookRotation(endP - startP);
+        // The same share of the path and of the time keeps the average speed of the entrance.
+        // With _paceBack 0 the time is 0 too, which turns pacing off.
+        _paceP = Vector3.Lerp(endP, startP, _paceBack);
+        _paceTime = walkTime * _paceBack;
+        _paceAway = false;
+
+        _faceQua = Quaternion.LookRotation(endP - startP);
         _poolType = type;
-        transform.rotation = _needQua;
-        _state = ZBossPK_State_Enum.E_Move;
+        transform.rotation = _faceQua;
+        StartWalk(startP, endP, walkTime);
     }
 
     private Vector3 startP = Vector3.zero;
@@ -57,11 +70,53 @@
     private float _needTime;
 
     private Quaternion _needQua;
+
+    // Endpoints of the walk in progress.
+    private Vector3 _fromP = Vector3.zero;
+    private Vector3 _toP = Vector3.zero;
+
+    private Vector3 _paceP = Vector3.zero;
+    private float _paceTime;
+    // True while the latest walk leads to _paceP, false while it leads to endP.
+    private bool _paceAway;
+    private Quaternion _faceQua;
+
+    /// <summary>
+    /// Begins a walk: sets its endpoints, its heading, the timers and the move state.
+    /// </summary>
+    private void StartWalk(Vector3 fromP, Vector3 toP, float time)
+    {
+        _fromP = fromP;
+        _toP = toP;
+        _needQua = Quaternion.LookRotation(toP - fromP);
+        _currentTime = 0f;
+        _needTime = time;
+        _state = ZBossPK_State_Enum.E_Move;
+    }
+
+    private void TurnTo(Quaternion target)
+    {
+        transform.rotation = Quaternion.Lerp(transform.rotation, target, Time.deltaTime * 5f);
+    }
+
     void Update()
     {
         if (_state == ZBossPK_State_Enum.E_Idle)
         {
             MAnimator.SetBool("move", false);
+
+            if (_paceTime > 0f)
+            {
+                // The way back is walked facing away, so turn round again while waiting.
+                TurnTo(_faceQua);
+
+                _currentTime += Time.deltaTime;
+                if (_currentTime >= _needTime)
+                {
+                    _paceAway = !_paceAway;
+                    StartWalk(transform.position, _paceAway ? _paceP : endP, _paceTime);
+                }
+            }
         }
         else if (_state== ZBossPK_State_Enum.E_Move)
         {
@@ -70,14 +125,14 @@
             _currentTime += Time.deltaTime;
 
             // The ratio grows from 0 to 1 over the walk. For example, with _walkTime 2 the boss is
-            // at the curve's midpoint parameter after 1 second.
-            Vector3 _curPos = Tools.HermiteVector3(startP, endP, _currentTime / _needTime);
+            // at the midpoint parameter of the entrance curve after 1 second.
+            Vector3 _curPos = Tools.HermiteVector3(_fromP, _toP, _currentTime / _needTime);
 
             transform.position = _curPos;
 
-            transform.rotation = Quaternion.Lerp(transform.rotation, _needQua, Time.deltaTime * 5f);
+            TurnTo(_needQua);
             // After arriving, the state becomes idle and a random duration is drawn from the
-            // board's idle range.
+            // board's idle range. A pacing boss waits that long before its next walk.
             if (_currentTime >= _needTime)
             {
                 _currentTime = 0f;
@@ -110,6 +165,8 @@
         if (curHp <= 0)
         {
             _state = ZBossPK_State_Enum.E_Dead;
+            // Update leaves a dead boss alone, so a walk cut short has to end its animation here.
+            MAnimator.SetBool("move", false);
             curHp = 0;
         }
     }
